After an AttribModBuffData is read, nothing tells whether the source carried ModNetIdx at all. A packet that leaves the field out and one that repeats the values already held end in the same object, and a contract document without the element looks like one with an empty element. Code that reacts to updates needs to tell "no word on the list" from "the list is this".

Let callers ask that after a read by any of the three paths, including when no read has finished. What is written, and what ModNetIdx holds after reading, must stay as they are.

The class has three ways in: the data contract, the file reader and the packet reader. Each of them ends with something in ModNetIdx, and that field is all a caller has to look at afterwards. The list itself is fine. What gets lost is whether the source said anything about it, and in two of the three paths the source is free to stay silent.

The packet path shows it best. The loop asks ReadNativeBoolean before each field and stops at the first false, so a packet may end before it names any field. Only case 2 assigns ModNetIdx. When the packet never names index 2, the field keeps whatever it held before the call, and the method returns just as normally as it does when the list has been replaced.

Take an object that already holds [5]. Packet one is a false leading flag followed straight away by a false field flag. Packet two is a false leading flag, a true field flag, index 2, the list [5], then a false field flag. Under the present lines both leave [5] in ModNetIdx and return quietly. The first says nothing about the list and the second confirms it, yet the caller cannot tell them apart.

The contract path has the same gap in another form. ModNetIdx is marked IsRequired = false, so a document without the element is accepted, and the header says the hooks recreate the list before reading. A document that leaves the element out therefore ends with an empty list, and so does a document that contains an empty element. The file path has no such doubt, because it reads the list in one unconditional step.

I want one answer that works for all three, held on the object beside the list. A plain boolean is tempting, but false would have to cover both "a read finished and had no list" and "nothing has been read". An object built by hand to be written falls in the second group, and so does one whose read threw halfway. So I use a small enum, ListPresence, with NotRead, Absent and Present, exposed through a read-only property named ModNetIdxPresence.

Making ModNetIdx null when it is missing would be shorter, and I reject it. The hooks go out of their way to give readers a list, so existing code probably enumerates ModNetIdx without a check. It would also discard the old values when a packet is read into an object that is already filled. Returning a value from Deserialize is out as well, since these are void overrides whose signature is set by the base type.

In the packet method I keep a local flag, listCarried, which starts false and turns true right after case 2 stores its list. The result is published only where the loop sees the closing false flag. With the two packets above, the first now gives Absent and the second gives Present, while ModNetIdx is [5] in both cases, as it is today.

Failure needs care, because the object can be reused. If an earlier read left Present and the next one throws on an unsupported index, a stale Present would be misleading. So the packet method sets NotRead before it touches the reader, and only the normal end replaces it. A packet that carries index 2 and then index 3 still throws as it does now. ModNetIdx already has the new list by then, but the status reads NotRead, which honestly says that no read was completed.

If a packet names index 2 twice, the second list replaces the first, as the assignment in case 2 already implies, and the status is simply Present. If index 2 arrives with an empty list, the status is also Present. That is the case a count check on ModNetIdx can never separate from a missing field, so the status must never be derived from Count.

The contract path gives me no place in the middle of the read, only hooks before and after it. In OnDeserializing I remember the list that ConstructLists leaves in place, and a new OnDeserialized hook compares. The contract serializer assigns a freshly built list to a writable member when the element is there, so if ModNetIdx is still the remembered instance, the document had no element. I drop the remembered reference afterwards so that it does not linger.

An element explicitly marked nil is a third contract case. The serializer then puts null in the field, and I leave that null alone, because replacing it with an empty list would alter what a read yields today. It counts as Absent, since there is no list to speak of. For a document with the single value 5 the result is [5] and Present; without the element it is an empty list and Absent.

One consequence deserves a sentence in the property's comment. The header says the hooks null an empty list before writing, and EmitDefaultValue = false then leaves the element out. An object that read Present with an empty list from a packet, written through the contract and read back, therefore reports Absent. Curing that would mean changing the stored form, which I will not do. The status describes the last read, not the history of the data.

Nothing new may leak into any output. The property and the remembered list carry no DataMember attribute, and a type marked with DataContract writes only members that do. The header comment gains a sentence about the status, and so does the summary on the packet method. ModNetIdx is a public field, so code that assigns it directly does not touch the status; the comment says so, because a caller could otherwise expect Present after filling the list by hand.

Tests should pin the pairs that look alike today: a packet without index 2 against one with an empty list, and the [5] pair on a reused object, checking both the status and the list. They should cover a packet that fails after index 2 on an object previously marked Present, expecting NotRead. For the contract they need a missing element, an empty element, a nil element and a filled one, plus a check that the written document contains only ModNetIdx. A file read should give Present even for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Carries one list of Int32 values, ModNetIdx, through data-contract serialization, a file
  * reader/writer pair and a packet reader. The contract hooks null an empty list before writing and
- * recreate it after writing and before reading. No path here checks IsServer.
+ * recreate it after writing and before reading. ModNetIdxPresence tells whether the last read, by any
+ * of the three paths, carried the list; it is never written itself. No path here checks IsServer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
         [DataMember(Name = "ModNetIdx", Order = 2, EmitDefaultValue = false, IsRequired = false)]
         public System.Collections.Generic.List<System.Int32> ModNetIdx;
 
+        /// <summary>
+        /// What the last read found out about a list.
+        /// </summary>
+        public enum ListPresence
+        {
+            /// <summary>
+            /// Nothing has been read, or the last read did not run to its end.
+            /// </summary>
+            NotRead = 0,
+
+            /// <summary>
+            /// The last read ended without meeting the list.
+            /// </summary>
+            Absent,
+
+            /// <summary>
+            /// The last read carried the list, which may be empty.
+            /// </summary>
+            Present,
+        }
+
+        /// <summary>
+        /// Tells a ModNetIdx that the last read left out from one that it carried. Assigning
+        /// ModNetIdx directly does not change this value. The data contract leaves out an empty
+        /// list, so an empty list written that way reads back as Absent.
+        /// </summary>
+        public ListPresence ModNetIdxPresence { get; private set; }
+
+        /// <summary>
+        /// The list that stands in ModNetIdx while a contract read runs, null at any other time.
+        /// </summary>
+        private List<int> _ModNetIdxPlaceholder;
+
         public AttribModBuffData()
         {
             this.ConstructLists();
@@ -55,6 +89,33 @@
         private void OnDeserializing(StreamingContext context)
         {
             this.ConstructLists();
+            this.ModNetIdxPresence = ListPresence.NotRead;
+            this._ModNetIdxPlaceholder = this.ModNetIdx;
+        }
+
+        /// <summary>
+        /// The serializer assigns a new list when the element is there, so a ModNetIdx that is still
+        /// the placeholder was left out. An element marked nil leaves null, which is Absent too.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            bool listCarried =
+                this.ModNetIdx != null &&
+                object.ReferenceEquals(this.ModNetIdx, this._ModNetIdxPlaceholder) == false;
+
+            this._ModNetIdxPlaceholder = null;
+            this.FinishRead(listCarried);
+        }
+
+        /// <summary>
+        /// Records the outcome of a read that has run to its end.
+        /// </summary>
+        private void FinishRead(bool listCarried)
+        {
+            this.ModNetIdxPresence = listCarried == true
+                ? ListPresence.Present
+                : ListPresence.Absent;
         }
 
         [OnSerialized]
@@ -84,16 +145,24 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // the file form always holds the list, so a finished read is always Present
+            this.ModNetIdxPresence = ListPresence.NotRead;
             this.ModNetIdx = reader.ReadListInt32(2400000, null);
+            this.FinishRead(true);
         }
 
         /// <summary>
         /// After a false leading flag, accepts indexes 0 through 4, and only index 2 sets a field.
         /// Indexes 0, 1, 3 and 4 throw InvalidOperationException, so a stream carrying index 3
         /// passes the range check but still cannot be read.
+        /// A packet without index 2 leaves ModNetIdx as it was and sets ModNetIdxPresence to Absent.
+        /// After an exception ModNetIdxPresence is NotRead, even if index 2 was already stored.
         /// </summary>
         public override void Deserialize(Cryptic.FileFormats.Serialization.IPacketReader reader, object state)
         {
+            this.ModNetIdxPresence = ListPresence.NotRead;
+            bool listCarried = false;
+
             bool leadingFlag = reader.ReadNativeBoolean();
 
             if (leadingFlag == true)
@@ -105,6 +174,7 @@
             {
                 if (reader.ReadNativeBoolean() == false)
                 {
+                    this.FinishRead(listCarried);
                     break;
                 }
 
@@ -130,6 +200,7 @@
                     case 2:
                     {
                         this.ModNetIdx = reader.ReadListInt32(2400000, (leadingFlag == false));
+                        listCarried = true;
                         break;
                     }
 
